Encoding a volume turns it into a whole number of pulses, so a volume that falls between two pulses is silently written as a different one. Whoever configures the register learns this only by reading it back. Two things are wanted. After an encode or a decode, the register should be able to say which volume its current pulse count stands for. Callers should also be able to opt in to having encoding refuse, with a clear error, any volume that would not come back unchanged. Without opting in, the accepted volumes and the bytes written must stay as they are.

Encoding here loses information in two steps. The volume is first reduced to ValueDecimalPlaces, then VolumeCalculator.CalculateRegisterValue converts it to a register value and the result is cast to int. The cast discards any fraction of a pulse. What goes out is NumberOfPulses as bytes, and nothing compares that count with the volume that was asked for. The only check before it is the range check in ValidateOnEncode, which looks at MinValue and MaxValue and knows nothing about pulses.

Take three decimal places and a pulse that is worth 0.01 of the unit, and assume the calculator simply divides by the pulse weight, which is probably what it does. Encoding 1.234 gives 123.4, the cast makes it 123, and decoding 123 gives 1.23. The caller asked for 1.234, got no error, and the register holds 1.23. For 1.23 the count is also 123 and the value comes back intact. Today these two calls look the same from outside, since NumberOfPulses reads 123 after both.

A caller could work this out from NumberOfPulses and PulseWeight, but would have to repeat the unit handling and rounding that already sit in OnDecode. The register has everything it needs, so I want it to give the answer itself. StoredVolume will be the volume for the current NumberOfPulses, produced by the same conversion that decoding uses. In the example it reads 1.23 after encoding either volume, which exposes the lost 0.004 in the first case.

I prefer to compute StoredVolume on demand over keeping a second field. A field would have to be set on both paths, and encoding would gain an extra calculation that every existing caller pays for. Computed, it follows NumberOfPulses and cannot drift from it. The consequence is that it uses the pulse type and unit in force when it is read. Some CfgVolume classes are also IDependentRegister, so their pulse type probably comes from another register, and reading the volume under the current setting seems the sensible meaning for a raw count.

For the refusal I will add a settable RequireExactVolume, false by default. Always refusing is tempting, but it would break callers who pass 1.234 today and accept the result. Rounding to the nearest pulse is another possibility, but it changes the bytes for existing inputs and still alters the value silently. An opt-in leaves the default path with the same range check and the same conversion.

The check belongs in ValidateOnEncode, after the range check, so an out-of-range volume still fails as it does now. It has to run the very conversion that encoding runs, otherwise the two could disagree about borderline values. I will therefore move the two directions into small private helpers, GetPulses and GetVolume, and have encoding, decoding, the check and StoredVolume all go through them. Neither helper touches NumberOfPulses, so a refused volume leaves the last count alone.

I compare the result with the value as passed in, not with its rounded form. With three places, 1.2345 loses its last digit before pulses even come into it, and a caller who asked for exactness should hear about that as well. With the option on, 1.234 in the example is refused because 1.23 differs from it, and 1.23 passes. Decimal equality ignores trailing zeros, so 1.230 passes too. If the calculator works in floating point and a clean volume lands just under a whole pulse, the cast drops that pulse and the check refuses the volume, which is right, because the wrong count really would be written.

The error will be an ArgumentException, since the volume is inside the allowed range and simply cannot be expressed. Its message gives the requested volume, the unit and the volume the register would hold instead, so the user can pick a value that works. VolumeBase overrides both ValidateOnEncode and OnEncode, so the option only acts there if its override calls the base check. That still has to be checked, but its present behaviour does not depend on the new option.

A test should use a subclass with a pulse coarser than its decimal places. With the option off, an in-between volume must give the same four bytes as today, and StoredVolume must equal what decoding those bytes returns. With the option on, that volume must throw and leave NumberOfPulses untouched, while a whole multiple of the pulse weight encodes to the usual bytes. Zero should pass in both modes, and a volume with too many decimals should be refused only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Converts a 4-byte pulse counter to and from a volume in Unit, using the subclass's pulse type
  * and decimal places. Decoding and encoding both store the raw counter in NumberOfPulses, so it
- * matches the last value moved in either direction.
+ * matches the last value moved in either direction. A volume between two pulses is encoded as a
+ * whole number of pulses, unless RequireExactVolume is set, in which case it is refused.
  */
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases
 {
@@ -38,25 +39,60 @@
 
         public int NumberOfPulses { get; private set; }
 
+        /// <summary>
+        /// This is the volume, in Unit, that NumberOfPulses stands for. After encoding it differs
+        /// from the requested volume when whole pulses cannot express that volume.
+        /// </summary>
+        public decimal StoredVolume => this.GetVolume(this.NumberOfPulses);
+
+        /// <summary>
+        /// When true, encoding refuses a volume that would not decode to the same value. When
+        /// false, which is the default, such a volume is encoded with the loss.
+        /// </summary>
+        public bool RequireExactVolume { get; set; }
+
         protected override void ValidateOnEncode(decimal value)
         {
             ValidationUtils.ThrowIfIsOutOfRange(this.MinValue, this.MaxValue, value);
+
+            if (this.RequireExactVolume)
+            {
+                // This is the conversion used by encoding, so exactly the volumes that encoding
+                // would alter are refused.
+                decimal stored = this.GetVolume(this.GetPulses(value));
+                if (stored != value)
+                {
+                    throw new ArgumentException(
+                        $"The volume {value} ({this.Unit}) cannot be stored exactly; the register would hold {stored}.",
+                        nameof(value));
+                }
+            }
         }
 
         protected override decimal OnDecode(byte[] data)
         {
             // The counter is kept so that derived classes can report it alongside the volume.
             this.NumberOfPulses = data.ToInt32(0);
-            return VolumeCalculator.CalculateVolume(this.PulseType, this.Unit, this.NumberOfPulses).Round(this.ValueDecimalPlaces);
+            return this.GetVolume(this.NumberOfPulses);
         }
 
         protected override byte[] OnEncode(decimal volume)
         {
+            this.NumberOfPulses = this.GetPulses(volume);
+            return this.NumberOfPulses.GetBytes();
+        }
+
+        private decimal GetVolume(int pulses)
+        {
+            return VolumeCalculator.CalculateVolume(this.PulseType, this.Unit, pulses).Round(this.ValueDecimalPlaces);
+        }
+
+        private int GetPulses(decimal volume)
+        {
             // Digits beyond ValueDecimalPlaces are dropped before the volume is turned into
             // pulses, so encoding and decoding work at the same precision.
             volume = volume.Round(this.ValueDecimalPlaces);
-            this.NumberOfPulses = (int)VolumeCalculator.CalculateRegisterValue(this.PulseType, this.Unit, volume);
-            return this.NumberOfPulses.GetBytes();
+            return (int)VolumeCalculator.CalculateRegisterValue(this.PulseType, this.Unit, volume);
         }
 
         public override bool IsReadOnly => false;
